Every way of handing a document to the module has a matching `EDokument` constructor except the stream mode. The byte buffer, file path and `XmlDocument` constructors each set both the payload and `TrybWymianyDanych`. A caller with a `Stream` has to use the parameterless constructor and fill `StrumienDanych` by hand. That leaves the document marked `ModulUzLokalny` unless the caller also remembers to change the mode, so the stream is likely to be ignored. Building a stream-based document should be as safe as the other modes. The class should also state which field each mode reads.

`EDokument` carries the document in one of four payload fields: `SciezkaDoPliku`, `StrumienDanych`, `BuforDanych` and `DokumentXML`. Next to them is `TrybWymianyDanych`, which says which of those fields holds the content. The constructors keep the two in step. The byte-array constructor sets `WektorDanychBinarnych` and fills `BuforDanych`. The string constructor sets `PlikXML` and fills `SciezkaDoPliku`. The `XmlDocument` constructor sets `DokumentXML` and fills the field of the same name. The parameterless constructor sets `ModulUzLokalny` and fills nothing.

The enum `TrybObslugi` has five values, and `StrumienDanych` is the only one with no constructor. A caller holding a `Stream` has one path today. It must call `new EDokument()`, which sets `ModulUzLokalny`, then assign `StrumienDanych`, then also assign `TrybWymianyDanych = TrybObslugi.StrumienDanych` by hand. If the caller misses that third step, the object says "local module mode" while holding a stream. Whatever dispatches on the mode will then probably look at the wrong field or at none. Known callers do dispatch on this value, for example with a comparison of `dok.TrybWymianyDanych` against `TrybObslugi.DokumentXML`. So the mode really is what decides how the payload is read.

Take a caller that writes `var d = new EDokument(); d.StrumienDanych = ms;` with a `MemoryStream` holding the XML. Today `d.TrybWymianyDanych` is `ModulUzLokalny`, so the stream is carried but never announced. With a stream constructor the caller writes `new EDokument(ms)` and gets `TrybWymianyDanych == TrybObslugi.StrumienDanych` with `StrumienDanych == ms`. That is the same pairing the other three payload constructors already give.

I considered a more invasive route. The payload fields could become properties whose setters switch `TrybWymianyDanych` automatically. That would fix the hand-assignment path too, but it carries real risk. Output documents are probably created with the parameterless constructor and then filled by the module. The module may set more than one payload field, or set the mode in some order of its own. Re-deriving the mode on every assignment could then change what callers read back afterwards, for instance a caller that reads `feOut.BuforDanych`. Turning fields into properties also changes the binary shape of a public class that COM-facing projects compile against. I also considered changing the default of the parameterless constructor, but that default very likely means something to the module for output documents, so it stays.

The narrow fix is to give the stream mode its own constructor, `EDokument(Stream strumien)`, shaped exactly like the others: set the mode, store the payload, nothing else. `System.IO` is already imported for the `Stream` field, so no new import is needed.

I do not check `CanRead` or `CanSeek` in the new constructor. The other constructors do not validate their arguments either. A stream passed in might also be meant for the module to write into, so demanding readability could reject a legitimate use.

The second part of the gap is discoverability. Nothing on the fields says which mode reads which field. That is exactly why someone can fill `StrumienDanych` and forget the mode. I will put a short documentation comment on each payload field naming the mode it belongs to. `TrybWymianyDanych` gets one saying it selects among them. Each constructor gets a comment stating the mode it sets. The parameterless constructor's comment points stream users to the new constructor. These comments describe what the lines themselves do, so they are easy to keep in step with the code.

On edge cases, the new overload joins the three existing single-argument constructors. A bare `new EDokument(null)` was already ambiguous between `byte[]`, `string` and `XmlDocument`, so adding `Stream` does not break any call that compiled before. Calls with typed arguments such as a `MemoryStream`, `FileStream`, `string`, `byte[]` or `XmlDocument` resolve to exactly one overload. No existing constructor, field, default or enum value changes. Callers that build stream documents the long way keep working, and after the change they still see `ModulUzLokalny` until they set the mode themselves. That is why the default constructor's comment points at the new overload rather than the behaviour silently changing.

A test should pin down that `new EDokument(new MemoryStream(...))` yields `TrybWymianyDanych == TrybObslugi.StrumienDanych`. It should also check that `StrumienDanych` is the same instance passed in, and that `BuforDanych`, `SciezkaDoPliku` and `DokumentXML` stay null. A companion check should confirm the parameterless constructor still reports `ModulUzLokalny`, so nobody later "fixes" that default by accident. The existing constructors deserve the same kind of assertion: each sets its own mode and only its own payload. That way all four payload modes are covered uniformly.

@@ -81,33 +81,70 @@
     /// </summary>
     public class EDokument
     {
+        /// <summary>
+        /// Sposób wymiany danych; wskazuje, które z pól poniżej niesie treść dokumentu.
+        /// </summary>
         public TrybObslugi TrybWymianyDanych;
+        /// <summary>
+        /// Ścieżka do pliku z dokumentem (tryb PlikXML).
+        /// </summary>
         public string SciezkaDoPliku;
+        /// <summary>
+        /// Strumień z dokumentem (tryb StrumienDanych).
+        /// </summary>
         public Stream StrumienDanych;
+        /// <summary>
+        /// Bufor z dokumentem (tryb WektorDanychBinarnych).
+        /// </summary>
         public byte[] BuforDanych;
+        /// <summary>
+        /// Dokument XML w pamięci (tryb DokumentXML).
+        /// </summary>
         public XmlDocument DokumentXML;
 
+        /// <summary>
+        /// Dokument bez wskazanych danych (tryb ModulUzLokalny).
+        /// Do przekazania strumienia służy konstruktor przyjmujący Stream.
+        /// </summary>
         public EDokument()
         {
             TrybWymianyDanych = TrybObslugi.ModulUzLokalny;
         }
 
+        /// <summary>
+        /// Dokument przekazywany buforem danych (tryb WektorDanychBinarnych).
+        /// </summary>
         public EDokument(byte[] dane)
         {
             TrybWymianyDanych = TrybObslugi.WektorDanychBinarnych;
             BuforDanych = dane;
         }
 
+        /// <summary>
+        /// Dokument przekazywany ścieżką do pliku (tryb PlikXML).
+        /// </summary>
         public EDokument(string sciezka)
         {
             TrybWymianyDanych = TrybObslugi.PlikXML;
             SciezkaDoPliku = sciezka;
         }
 
+        /// <summary>
+        /// Dokument przekazywany jako XmlDocument (tryb DokumentXML).
+        /// </summary>
         public EDokument(XmlDocument dokument)
         {
             TrybWymianyDanych = TrybObslugi.DokumentXML;
             DokumentXML = dokument;
+        }
+
+        /// <summary>
+        /// Dokument przekazywany strumieniem danych (tryb StrumienDanych).
+        /// </summary>
+        public EDokument(Stream strumien)
+        {
+            TrybWymianyDanych = TrybObslugi.StrumienDanych;
+            StrumienDanych = strumien;
         }
     }
 
